The audit result list shows every record for the chosen year and region in one flat grid, with only a total at the bottom. When the region covers many districts, finding one enterprise, code or message means scrolling and reading. Users should be able to type some text and see only the records that contain it, either in any column or in one column they pick, while the form stays open. The count should show how many records match as well as the total. With nothing typed, the list and count must be as they are now.

The form loads a table once, renames its columns to the Chinese names, binds it to dgvSHJG and writes the total into lblMessage. After that the user can only scroll or sort by clicking a header. The bottom panel holds the message and the close button, and nothing on the form narrows what the grid shows. The region condition ends in a prefix such as four digits plus a percent sign for a city, so one opening of the form can bring back the records of every district under it.

Several checks open this form: completeness, extended logic relations, standard reporting of important codes. Each sets its own table and year, so the columns differ from one caller to the next. Whatever I add therefore has to work from the columns that actually arrive, and it must not ask callers to set anything new. Their existing property assignments and ShowDialog calls should keep working as they are.

The main choice is between asking the database again and narrowing the rows already in memory. The rows are already here, and a second query would need new conditions per table and a round trip for each keyword. Binding a DataTable to a DataGridView really binds its DefaultView, so setting RowFilter on that view hides rows in the grid directly. It also leaves dt.Rows untouched, which gives me the total for free, and a sort the user has made by clicking a header lives on the same view and survives.

For the controls I want a strip along the top with a drop-down of columns and a text box. The first entry of the drop-down is 全部列, and the rest are the column names read from the table after the renaming loop, so the user picks from the same headings the grid shows. If ChName has fewer entries than EnName, the loop stops early and the leftover columns keep their English names. Reading the names from the table covers that case without special handling.

Docking needs some care. The constructor adds the Fill grid first and the bottom panel after it, because the control added last is laid out first. The top strip has to follow the same rule and go in after the grid, otherwise the grid would run underneath it. The comment there speaks of the bottom panel alone, so it has to cover both strips. Adding the strip last also leaves the grid first in the tab order, so I expect the initial focus to stay on the grid.

I react to TextChanged and SelectedIndexChanged rather than adding a search button. A button would call for an AcceptButton to be comfortable, and I would then have to consider what Enter does inside the grid. Live narrowing avoids that question. The cost is one pass over the loaded rows per keystroke, which should be acceptable for a list meant to be read by a person, though a nationwide result is worth trying by hand.

The filter text itself is where mistakes are easy. LIKE in a RowFilter works on strings, and a year or a numeric column may not be one, so each column is wrapped in Convert to System.String. A null converts to null and simply does not match. For 全部列 I join one condition per column with OR. Concatenating the columns into one string would be shorter, but it could match across the border between two columns, and one null would blank the whole row.

The keyword must be taken literally. In this expression language the percent sign and the asterisk are wildcards and square brackets quote them, so each of those four characters goes into its own pair of brackets, and a single quote is doubled. Without this, typing 5*3 would raise an exception, because a wildcard in the middle of a pattern is not allowed. Typing 100% would also match 1000, since the percent sign would merge with the trailing wildcard.

Column names need the same attention. A Chinese heading may well carry a unit in parentheses, so the name goes into brackets, with a backslash before any closing bracket or backslash inside it. I pick the chosen column by its position in the drop-down, offset by one for 全部列, so I never have to look a heading up by its text.

Take a result with the columns 行政区代码, 年份 and 审核结果 and three rows whose codes are 320500, 320581 and 320582, all for 2012. Today the grid shows all three and the label reads 共3条, whatever the user wants to find. With the new code the form opens in the same way, with the same label. Typing 320581 leaves one row, and the label becomes 共3条，符合筛选1条. Typing 2012 with 行政区代码 selected leaves no rows and reports 0, while with 全部列 it keeps all three.

The label has to come from one place, or the two texts will drift apart. Choosing the first entry of the drop-down at the end of loading raises SelectedIndexChanged, and that handler sets the filter and writes the count, so the opening state and every later state take the same path. The table is stored and the entries are filled before that point. The entries are also cleared first, so loading the same form instance again would not list the columns twice.

When the query fails, the status text goes into the label and the grid gets no new data. A live text box would be misleading there and would find no table to work on. Both inputs therefore start disabled and are enabled only once a table is bound, which leaves the error message alone. The keyword is trimmed, so spaces alone count as nothing typed and bring back the full list and the plain total.

A test should pin down the plain total with an empty keyword, a match in any column against a match in the chosen column only, a null cell that does not match, and keywords containing a quote, a bracket, an asterisk and a percent sign. It should also use a heading with a closing bracket in it. One thing to check by hand is a date column, if any of these tables has one: the converted text may be formatted a little differently from what the grid shows, so a typed time might not match.

@@ -3,7 +3,8 @@
  * must set TableName, EnName, ChName, NF and XZQDM before showing the form, because the Load
  * handler reads them. Load splices the column list and table name into the SQL and binds the year
  * and region as parameters. It then runs DBAccess.SelectParam, renames the columns to the Chinese
- * names by position and binds the table to the grid.
+ * names by position and binds the table to the grid. The strip above the grid narrows the loaded
+ * rows by keyword, in all columns or in one; this works in memory and runs no further query.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         private DataGridView dgvSHJG;
         private Button btnClose;
         private Label lblMessage;
+        private ComboBox cmbColumn;
+        private TextBox txtKeyword;
+        /// <summary>已读取的审核结果</summary>
+        private DataTable dtSHJG;
 
         /// <summary>行政区代码</summary>
         public string XZQDM { get; set; }
@@ -42,6 +47,8 @@
             dgvSHJG = new DataGridView();
             btnClose = new Button();
             lblMessage = new Label();
+            cmbColumn = new ComboBox();
+            txtKeyword = new TextBox();
 
             dgvSHJG.Dock = DockStyle.Fill;
             dgvSHJG.ReadOnly = true;
@@ -60,11 +67,33 @@
             pnlBottom.Controls.Add(lblMessage);
             pnlBottom.Controls.Add(btnClose);
 
-            // In WinForms docking, the control added last is laid out first. So pnlBottom takes
-            // the bottom 40 pixels and the Fill grid gets the rest; added in the other order, the
-            // grid would lie under the panel.
+            Panel pnlTop = new Panel();
+            pnlTop.Dock = DockStyle.Top;
+            pnlTop.Height = 36;
+            Label lblKeyword = new Label();
+            lblKeyword.AutoSize = true;
+            lblKeyword.Text = "筛选";
+            lblKeyword.Location = new Point(10, 11);
+            // Both inputs stay disabled until Load has bound a table.
+            cmbColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbColumn.Location = new Point(50, 7);
+            cmbColumn.Width = 180;
+            cmbColumn.Enabled = false;
+            cmbColumn.SelectedIndexChanged += new EventHandler(filter_Changed);
+            txtKeyword.Location = new Point(240, 7);
+            txtKeyword.Width = 260;
+            txtKeyword.Enabled = false;
+            txtKeyword.TextChanged += new EventHandler(filter_Changed);
+            pnlTop.Controls.Add(lblKeyword);
+            pnlTop.Controls.Add(cmbColumn);
+            pnlTop.Controls.Add(txtKeyword);
+
+            // In WinForms docking, the control added last is laid out first. So pnlTop and
+            // pnlBottom take their strips and the Fill grid gets the rest; added after them, the
+            // grid would lie under the panels.
             Controls.Add(dgvSHJG);
             Controls.Add(pnlBottom);
+            Controls.Add(pnlTop);
             CancelButton = btnClose;
             ClientSize = new Size(800, 500);
             StartPosition = FormStartPosition.CenterParent;
@@ -104,7 +133,17 @@
                 dt.Columns[i].ColumnName = arrCh[i];
             }
             dgvSHJG.DataSource = dt;
-            lblMessage.Text = "共" + dt.Rows.Count + "条";
+            dtSHJG = dt;
+            cmbColumn.Items.Clear();
+            cmbColumn.Items.Add("全部列");
+            foreach (DataColumn col in dt.Columns)
+            {
+                cmbColumn.Items.Add(col.ColumnName);
+            }
+            cmbColumn.Enabled = true;
+            txtKeyword.Enabled = true;
+            // This raises SelectedIndexChanged, and filter_Changed then writes the count.
+            cmbColumn.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -132,5 +171,49 @@
             // The leading space matters, because the result is appended directly after "@NF".
             return " AND XZQDM LIKE @XZQDM";
         }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            string strFilter = getRowFilter(txtKeyword.Text.Trim());
+            // The grid is bound to DefaultView, so the filter hides rows without removing them.
+            dtSHJG.DefaultView.RowFilter = strFilter;
+            string strCount = "共" + dtSHJG.Rows.Count + "条";
+            if (strFilter != string.Empty)
+            {
+                strCount += "，符合筛选" + dtSHJG.DefaultView.Count + "条";
+            }
+            lblMessage.Text = strCount;
+        }
+
+        /// <summary>
+        /// 筛选条件：选定列（或任一列）的内容包含关键字，关键字为空则不筛选
+        /// </summary>
+        private string getRowFilter(string strKeyword)
+        {
+            string strFilter = string.Empty;
+            if (strKeyword == string.Empty)
+            {
+                return strFilter;
+            }
+            // Wildcards and brackets are taken literally: "100%" becomes "100[%]".
+            string strPattern = string.Empty;
+            foreach (char c in strKeyword)
+            {
+                strPattern += "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            }
+            strPattern = strPattern.Replace("'", "''");
+            for (int i = 0; i < dtSHJG.Columns.Count; i++)
+            {
+                // Item 0 is 全部列, so column i is item i + 1.
+                if (cmbColumn.SelectedIndex > 0 && cmbColumn.SelectedIndex != i + 1)
+                {
+                    continue;
+                }
+                string strColumn = dtSHJG.Columns[i].ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                strFilter += (strFilter == string.Empty ? "" : " OR ")
+                    + "Convert([" + strColumn + "], 'System.String') LIKE '%" + strPattern + "%'";
+            }
+            return strFilter;
+        }
     }
 }
